A repository whose Init throws part-way is left half configured. The new repository id and checks are already in place, but the dictionary is gone, even if an earlier Init had succeeded. A caller that carries on can then connect and create a store with no dictionary, and other repositories with the same id will share it. Init should either take effect completely or change nothing, including for code that connects or reads the dictionary on another thread meanwhile. Connecting when no Init has ever completed should fail with an InvalidOperationException that says so.

Init currently writes its results straight into the instance as it goes. It assigns repositoryId and dataDictionaryIndexFile first, then resets check to Checks.All and narrows it name by name, and only after that does it look for the dictionary. The dictionary step is the one most likely to fail, since it depends on a file and a factory, and it comes last. By the time it fails, everything before it has already taken effect.

The dictionary field fares worse than the others. The cache lookup passes it as the out argument of TryGetValue, so a miss sets the field to null before any loading starts. If the factory then returns null, Init throws ArgumentOutOfRangeException and the field stays null. An exception from the factory itself has the same effect. A repository that was working a moment earlier therefore loses its dictionary merely because a later Init asked for a file that could not be loaded.

The damage can reach beyond the one object. ConnectToRepository builds a new InMemoryDataStore from repositoryId, dictionary and check, and records it in DataStores under the id. Nothing there asks whether the dictionary is present. As the comment in that method says, an existing live store is reused as is, so a store born without a dictionary is handed to every other repository with that id for as long as it lives, however correctly those repositories were initialized.

Take a fresh repository initialized with id "A" and an index file that the factory cannot load. At present Init throws, leaving repositoryId as "A" and dictionary as null. If the caller catches the exception and connects, and no live store exists for "A", a store is created with a null dictionary and registered under "A". With the new code Init throws the same exception, settings remains null, and the connect attempt throws InvalidOperationException before DataStores is touched.

Now take a repository that is already initialized as "A" with a good dictionary, and call Init again with id "B" and the same bad file. Today it ends up as "B" with no dictionary, and reading DataDictionaryIdIssuer gives a NullReferenceException. Under the new code it is still "A", with its old dictionary and its old checks, because settings still refers to the object that the first Init built. The caller sees the failure and can keep using what it had.

The smallest remedy would be to keep the separate fields, compute into locals, and copy them across at the end of Init. That repairs the failure case, but it still publishes three values in three steps. A thread connecting between two of those assignments could pair the new id with the old dictionary, and that pairing would then be fixed in a shared store. I would rather have one thing to publish.

So I gather the id, the dictionary and the enabled checks in a small private class, RepositorySettings, whose fields are readonly. Init assigns the finished object to a single settings field as its last statement. A reference assignment is atomic, so a reader gets either the earlier settings or the new ones and never a mixture. I mark the field volatile so that another thread which sees the new reference also sees the contents behind it.

Catching the failure inside Init and restoring the old values is another possibility, but it exposes the broken state while the load is running, which may take a while for a dictionary read from disk. Locking the whole of Init against ConnectToRepository would hide that state, at the price of blocking connects during a load. Building first and assigning last needs neither.

Init itself becomes short: read the three configured strings, work out the checks, fetch the dictionary, publish. The two longer steps turn into static methods, GetEnabledChecks and GetDataDictionary. Making them static is deliberate, because neither can then write to the instance by accident, which is exactly how the present problem arises. GetEnabledChecks takes the repository id only because the message logged for an invalid DisableVerify name includes it.

The index file path does not belong in the settings object. It serves only to find or load the dictionary, so it becomes a parameter. An empty path still means DefaultDataDictionaryIndexFile. I apply that substitution just before taking the lock on CachedDictionaries, since it concerns a local value and needs no protection. The lookup and the load remain together under the lock, so a file is still loaded once when several repositories start together, and a failed load still caches nothing.

ConnectToRepository reads settings once into a local and uses that for everything that follows. Reading the field separately for the id and for the dictionary would bring back the mixing I am trying to prevent if an Init finished in between. When the local is null I throw InvalidOperationException with a message naming Init. Today a connect with no Init at all probably fails with ArgumentNullException when the null id is looked up, so the exception type changes there, and the new one describes the mistake properly.

The read-only members need more care than they first seem to. The issuer, modality and version getters dereference the dictionary, so before any Init they throw NullReferenceException, and going through settings.Dictionary gives the same result. The public Dictionary property is different: it returns null before Init, and a caller may well test for that. I keep it returning null by checking the settings reference. Existing tests construct an InMemoryDataRepository and check its type without initializing it, and that still works because construction involves no settings.

One limit remains on purpose. If a store for the id is already alive, a successful Init with a different dictionary or different checks does not alter that store. That is the sharing rule stated in the comment, and changing it would affect repositories that rely on common data. A second Init also leaves connections handed out earlier alone, because nothing in Init reaches into a store.

The tests worth having follow the two examples. The first lets an initial Init fail, asserts that connecting throws InvalidOperationException, then initializes a second repository with the same id properly and checks that it gets a store with a dictionary. The other initializes successfully, lets a second Init fail, and asserts that Dictionary is still the same instance. Both need a factory that returns null for a chosen path; whether the Broker allows a substitute for the "DEFAULT" factory still has to be checked.

@@ -40,10 +40,43 @@
         private const uint DataDictionaryIndexFileTag = 0x30015004;
         private const uint DisableVerifyTag = 0x3007100A;
 
-        private string repositoryId;
-        private string dataDictionaryIndexFile;
-        private DataDictionary dictionary;
-        private Checks check;
+        /// <summary>
+        /// What the last completed Init established, or null while none has completed. It is only
+        /// ever replaced as a whole, so a reader never sees a mixture of two Inits.
+        /// </summary>
+        private volatile RepositorySettings settings;
+
+        /// <summary>
+        /// The outcome of one successful Init. An instance never changes once it is built.
+        /// </summary>
+        private sealed class RepositorySettings
+        {
+            private readonly string repositoryId;
+            private readonly DataDictionary dictionary;
+            private readonly Checks enabledChecks;
+
+            public RepositorySettings(string repositoryId, DataDictionary dictionary, Checks enabledChecks)
+            {
+                this.repositoryId = repositoryId;
+                this.dictionary = dictionary;
+                this.enabledChecks = enabledChecks;
+            }
+
+            public string RepositoryId
+            {
+                get { return repositoryId; }
+            }
+
+            public DataDictionary Dictionary
+            {
+                get { return dictionary; }
+            }
+
+            public Checks EnabledChecks
+            {
+                get { return enabledChecks; }
+            }
+        }
 
         #endregion
 
@@ -54,13 +87,26 @@
             // The default id carries the local time to the second. Two repositories initialized
             // without an id in the same second therefore get the same id, and so the same store.
             var repositoryIdDefault = "InMemoryRepository " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-            repositoryId = DAIUtil.GetStringValue(initializationData, RepositoryIdTag, repositoryIdDefault);
-            dataDictionaryIndexFile = DAIUtil.GetStringValue(initializationData, DataDictionaryIndexFileTag, DefaultDataDictionaryIndexFile);
+            string repositoryId = DAIUtil.GetStringValue(initializationData, RepositoryIdTag, repositoryIdDefault);
+            string dataDictionaryIndexFile = DAIUtil.GetStringValue(initializationData, DataDictionaryIndexFileTag, DefaultDataDictionaryIndexFile);
+            string disabledChecks = DAIUtil.GetStringValue(initializationData, DisableVerifyTag, string.Empty);
+            Checks enabledChecks = GetEnabledChecks(repositoryId, disabledChecks);
+            DataDictionary dictionary = GetDataDictionary(dataDictionaryIndexFile);
+            // This stays the last step. If anything above throws, the repository keeps the settings
+            // it had before.
+            settings = new RepositorySettings(repositoryId, dictionary, enabledChecks);
+        }
+
+        /// <summary>
+        /// Returns all checks except the ones named in the DisableVerify value. The repository id
+        /// is only used for logging.
+        /// </summary>
+        private static Checks GetEnabledChecks(string repositoryId, string disabledChecks)
+        {
             // All checks start enabled. The DisableVerify value lists Checks names separated by
             // semicolons, and each name clears its bits.
-            check = Checks.All;
-            string checks = DAIUtil.GetStringValue(initializationData, DisableVerifyTag, string.Empty);
-            string[] splitted = checks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Checks check = Checks.All;
+            string[] splitted = disabledChecks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var s in splitted)
             {
                 try
@@ -83,12 +129,22 @@
                 }
             }
 
+            return check;
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary of an index file and loads it on first use. An empty path
+        /// stands for the default index file.
+        /// </summary>
+        private static DataDictionary GetDataDictionary(string dataDictionaryIndexFile)
+        {
+            if (string.IsNullOrEmpty(dataDictionaryIndexFile))
+            {
+                dataDictionaryIndexFile = DefaultDataDictionaryIndexFile;
+            }
+            DataDictionary dictionary;
             lock (CachedDictionaries)
             {
-                if (string.IsNullOrEmpty(dataDictionaryIndexFile))
-                {
-                    dataDictionaryIndexFile = DefaultDataDictionaryIndexFile;
-                }
                 // Lookup and load happen under one lock, so each index file is loaded once even
                 // when repositories initialize at the same time.
                 if (!CachedDictionaries.TryGetValue(dataDictionaryIndexFile, out dictionary))
@@ -97,8 +153,8 @@
                         (IDataDictionaryFactory)
                         Broker.CreateInstance("IDataDictionaryFactory", "DEFAULT");
                     var dataDictionary = dataDictionaryFactory.CreateDataDictionary(null, dataDictionaryIndexFile);
-                    // A failed load throws and caches nothing, so the next Init with the same file
-                    // tries to load it again.
+                    // A failed load throws and caches nothing. The calling Init then changes no
+                    // settings, and the next Init with the same file tries to load it again.
                     if (dataDictionary == null)
                     {
                         throw new ArgumentOutOfRangeException("ConfigConstants.DataDictionaryIndexFile=" + dataDictionaryIndexFile);
@@ -106,11 +162,20 @@
                     dictionary = new DataDictionary(dataDictionary);
                     CachedDictionaries[dataDictionaryIndexFile] = dictionary;
                 }
+                return dictionary;
             }
         }
 
         IDataRepositoryConnection IDataRepository.ConnectToRepository()
         {
+            // The field is read once, so the id, dictionary and checks used below all come from the
+            // same Init.
+            RepositorySettings current = settings;
+            if (current == null)
+            {
+                throw new InvalidOperationException("Cannot connect to the repository: Init has not completed.");
+            }
+            string repositoryId = current.RepositoryId;
             InMemoryDataStore dataStore;
             WeakReference weakReference;
             // An existing live store is reused as is. A repository's dictionary and checks
@@ -136,7 +201,7 @@
                 }
                 if (dataStore == null)
                 {
-                    dataStore = new InMemoryDataStore(repositoryId, dictionary, check);
+                    dataStore = new InMemoryDataStore(repositoryId, current.Dictionary, current.EnabledChecks);
                     DataStores[repositoryId] = new WeakReference(dataStore);
                 }
                 return new InMemoryDataRepositoryConnection(dataStore);
@@ -152,7 +217,7 @@
         /// </summary>
         string IGetDataDictionary.DataDictionaryIdIssuer
         {
-            get { return dictionary.DataDictionaryIdIssuer; }
+            get { return settings.Dictionary.DataDictionaryIdIssuer; }
         }
 
         /// <summary>
@@ -160,7 +225,7 @@
         /// </summary>
         string IGetDataDictionary.DataDictionaryIdModality
         {
-            get { return dictionary.DataDictionaryIdModality; }
+            get { return settings.Dictionary.DataDictionaryIdModality; }
         }
 
         /// <summary>
@@ -168,7 +233,7 @@
         /// </summary>
         string IGetDataDictionary.DataDictionaryIdVersion
         {
-            get { return dictionary.DataDictionaryIdVersion; }
+            get { return settings.Dictionary.DataDictionaryIdVersion; }
         }
 
         /// <summary>
@@ -176,7 +241,12 @@
         /// </summary>
         public IDataDictionary Dictionary
         {
-            get { return dictionary; }
+            get
+            {
+                // Null until an Init has completed.
+                RepositorySettings current = settings;
+                return current == null ? null : current.Dictionary;
+            }
         }
 
         #endregion
